The two AttributeHelper calls that hand back attribute blocks as a list take the first bracket anywhere in the text. A declaration with no attributes, such as "int[] x", therefore has its array brackets reported as an attribute, and the removing call cuts them out. Reading also stops after one block when whitespace separates two. Callers need a way to ask for only the run of blocks that opens the text, with whitespace allowed before and between them, and to get an empty list when there is none. Calls that do not ask for this must behave as they do today.

The comment at the top of the source speaks of attribute blocks at the front of declaration text, but the two calls that return blocks do not hold to that. GetAttributes and the RemoveAttributes form with the collected list both start from a plain IndexOf on the opening bracket. The first bracket wins wherever it stands, whether it opens the declaration or sits in the middle of it.

For a declaration that really begins with an attribute this does no harm, because the attribute's bracket comes first. The trouble is a declaration without any. In square-bracket mode, arrays and parameter attributes use the same character, and in VB mode a parameter attribute such as <Out> uses the same angle bracket as one on the declaration itself.

Take "int[] x" through GetAttributes as it stands. The search from position 0 finds the bracket at 3, the matching close is at 4, and "[]" goes into the list. The character at 5 is a space and not another opening bracket, so the loop breaks and the caller receives one entry that is no attribute at all. The removing call begins with the same kind of search, so it treats that "[]" as a block too, and there the type loses its array brackets.

A second gap shows up in reading. GetAttributes accepts a further block only when it begins directly after the previous close. For "[A] [B] int x" the first block ends at 2, position 3 holds a space, and the result is just "[A]". The removing call is about consecutive blocks and tolerates whitespace between them. A caller that wants the attributes at the front without altering the text thus gets fewer than the removing call would collect from it.

Both gaps come from the same missing idea, namely a run of blocks that opens the text, so I treat them as one option. I call it leadingOnly and add it as a trailing optional parameter, false by default, on both calls. With it set, nothing but whitespace may stand before the first block, and whitespace may also stand between blocks.

I do not want to tighten the default. Some callers probably pass text in which the block they want is not at the start, and the comment on GetAttributes states the adjacency rule outright, with "[A] [B]" giving one entry. Changing either for everyone would alter results silently. Leaving the check to each caller is no better, since testing the first non-blank character would fix "int[] x" but would do nothing for the whitespace gap when reading.

The search itself goes into a small private method, FindBlockStart. Without the option it returns code.IndexOf(openBracket, startIndex), the same search the loops do now. With the option it steps over whitespace from startIndex and returns that position only if the opening bracket is there, otherwise -1. All the loops already treat -1 as the end, so they need no extra branch for text that has no leading block.

In the removing call that swap of the loop condition is all it takes, once for angle brackets and once for square ones. The option matters mainly for the first block there. For "int[] x" the search now looks at position 0, sees "i", and gives -1, so the loop body never runs, collected is an empty list and code keeps its value.

GetAttributes needs more, because its stop rule changes as well as its search. Its two branches are the same loop with a different bracket, and the new stop rule would have to be written in both. I fold them into one loop with openBracket chosen from App.isVBSyntax, so the rule exists once. That flag stays the one this method consults. In the default mode the comparison of the next character with openBracket means the same as the present one-character Substring comparison.

With leadingOnly set, GetAttributes skips the adjacency break and lets the next search decide. For "[A] [B] int x" the first pass takes "[A]" and the second search starts at 3, steps over the space and finds the bracket at 4. That block closes at 6, so "[B]" is added. The third search starts at 7, steps over the space, meets "i" at 8 and returns -1. The caller gets two entries, while the same text without the option still gives one.

The end of the text deserves a look, since the length test is now bypassed in the new mode. For "[A][B]" the second block closes at 5 and the next search starts at 6, which equals the length. FindBlockStart checks index against code.Length before it reads a character, so it returns -1 and the loop ends cleanly. Empty text and text of only whitespace end the same way, with an empty list.

Cancelling and unmatched brackets keep their present meaning in both modes. GetAttributes returns null for either, which stays distinct from the empty list that means no leading attribute was found. The removing call keeps whatever it has gathered. Only whitespace is skipped, so a comment or a VB continuation underscore between two blocks ends the run. I think that is right for a small option, and the removing call's idea of a gap is whitespace as well.

Existing call expressions compile unchanged, because the parameter comes last and has a default. One form that would not is converting GetAttributes, or the RemoveAttributes form with the collected list, directly to a delegate taking only the present parameters. That is unlikely here but still has to be checked. The program also uses FindAttributeEnd and RemoveLeadingAttributes through AttributeHelper. I leave those names alone and keep my helper private under a different name. The comments need care too: the opening one says every loop checks App.cancelRequested, which must now speak of loops over blocks, as the whitespace scan does no such check.

Tests should pin both modes side by side. Reading "int[] x" gives "[]" by default and an empty list with the option, and "[A] [B] int x" gives one entry and two respectively. The removing call with the option must leave "int[] x" untouched and must still take both blocks from "[A] [B] int x". An indented "  [A] int x" should count as leading, "[A" should still make GetAttributes return null, and in VB mode "Sub F(<Out> x As Integer)" should give "<Out>" by default and nothing with the option.

@@ -1,8 +1,9 @@
 /*
  * Finds the bracketed attribute blocks at the front of declaration text, either cutting them out
  * of the string or only reading them. Under the VB flags the blocks use angle brackets, otherwise
- * square brackets, and BracketMatcher finds the matching close. Each loop checks
- * App.cancelRequested so a long run can stop early.
+ * square brackets, and BracketMatcher finds the matching close. Each loop over blocks checks
+ * App.cancelRequested so a long run can stop early. The methods that hand back the blocks take
+ * leadingOnly, which ignores a bracket further into the text, such as that of an array type.
  */
 using System.Collections.Generic;
 namespace CSharpToCPlusPlus;
@@ -30,17 +31,19 @@
 	}
 
 	/// <summary>
-	/// Removes consecutive blocks one by one and keeps each one, brackets included, in collected.
-	/// On cancel or an unmatched bracket it returns at once, and the blocks gathered so far are
-	/// already cut from code.
+	/// Removes consecutive blocks one by one, whitespace between them allowed, and keeps each one,
+	/// brackets included, in collected. On cancel or an unmatched bracket it returns at once, and
+	/// the blocks gathered so far are already cut from code. By default the first block may stand
+	/// anywhere, so "int[] x" loses its "[]". With leadingOnly it must open the text, whitespace
+	/// aside; if it does not, code stays as it is and collected is empty.
 	/// </summary>
-	public static void RemoveAttributes(ref string code, out List<string> collected)
+	public static void RemoveAttributes(ref string code, out List<string> collected, bool leadingOnly = false)
 	{
 		int indexStart;
 		if (App.isVB)
 		{
 			collected = new List<string>();
-			while ((indexStart = code.IndexOf('<', 0)) > -1)
+			while ((indexStart = FindBlockStart(code, '<', 0, leadingOnly)) > -1)
 			{
 				if (App.cancelRequested)
 				{
@@ -67,7 +70,7 @@
 		else
 		{
 			collected = new List<string>();
-			while ((indexStart = code.IndexOf('[', 0)) > -1)
+			while ((indexStart = FindBlockStart(code, '[', 0, leadingOnly)) > -1)
 			{
 				if (App.cancelRequested)
 				{
@@ -93,66 +96,61 @@
 
 	/// <summary>
 	/// Reads without changing code and returns null, not a partial list, on cancel or an unmatched
-	/// bracket. A further block counts only if it starts right after the closing bracket, so
-	/// "[A][B]" gives two entries but "[A] [B]" gives one.
+	/// bracket. By default the first block may stand anywhere, and a further block counts only if
+	/// it starts right after the closing bracket, so "[A][B]" gives two entries but "[A] [B]"
+	/// gives one. With leadingOnly the blocks must open the text, and whitespace may stand before
+	/// and between them, so "[A] [B] int x" gives two entries and "int[] x" gives none.
 	/// </summary>
-	public static List<string> GetAttributes(string code)
+	public static List<string> GetAttributes(string code, bool leadingOnly = false)
 	{
 		var list = new List<string>();
 
-		if (App.isVBSyntax)
+		var openBracket = App.isVBSyntax ? '<' : '[';
+		int searchIndex = -1, indexStart;
+		while ((indexStart = FindBlockStart(code, openBracket, searchIndex + 1, leadingOnly)) > -1)
 		{
-			int searchIndex = -1, indexStart;
-			while ((indexStart = code.IndexOf('<', searchIndex + 1)) > -1)
+			if (App.cancelRequested)
 			{
-				if (App.cancelRequested)
-				{
-					return null;
-				}
+				return null;
+			}
 
-				var indexEnd = BracketMatcher.FindClosingBracket(code, indexStart);
-				if (indexEnd == -1)
-				{
-					return null;
-				}
+			var indexEnd = BracketMatcher.FindClosingBracket(code, indexStart);
+			if (indexEnd == -1)
+			{
+				return null;
+			}
 
-				list.Add(code.Substring(indexStart, 1 + indexEnd - indexStart));
+			list.Add(code.Substring(indexStart, 1 + indexEnd - indexStart));
 
-				searchIndex = indexEnd;
+			searchIndex = indexEnd;
 
-				if (indexEnd + 1 == code.Length || code.Substring(indexEnd + 1, 1) != "<")
-				{
-					break;
-				}
-			}
-		}
-		else
-		{
-			int searchIndex = -1, indexStart;
-			while ((indexStart = code.IndexOf('[', searchIndex + 1)) > -1)
+			// With leadingOnly the next search ends the run itself.
+			if (!leadingOnly && (indexEnd + 1 == code.Length || code[indexEnd + 1] != openBracket))
 			{
-				if (App.cancelRequested)
-				{
-					return null;
-				}
-
-				var indexEnd = BracketMatcher.FindClosingBracket(code, indexStart);
-				if (indexEnd == -1)
-				{
-					return null;
-				}
-
-				list.Add(code.Substring(indexStart, 1 + indexEnd - indexStart));
-
-				searchIndex = indexEnd;
-
-				if (indexEnd + 1 == code.Length || code.Substring(indexEnd + 1, 1) != "[")
-				{
-					break;
-				}
+				break;
 			}
 		}
 
 		return list;
 	}
+
+	/// <summary>
+	/// Finds the next opening bracket from startIndex on, or -1. With leadingOnly only whitespace
+	/// may stand between startIndex and the bracket.
+	/// </summary>
+	private static int FindBlockStart(string code, char openBracket, int startIndex, bool leadingOnly)
+	{
+		if (!leadingOnly)
+		{
+			return code.IndexOf(openBracket, startIndex);
+		}
+
+		var index = startIndex;
+		while (index < code.Length && char.IsWhiteSpace(code[index]))
+		{
+			index++;
+		}
+
+		return index < code.Length && code[index] == openBracket ? index : -1;
+	}
 }
